Columns that share a primary key are analysed as though each were unique by itself. In a table keyed on two columns, each of them gets a PkScore of 100 however often its values repeat, so the analyzer never considers it as a foreign key. HasUniqueIndex is also true for every column of any table with a primary key, even columns outside the key. Both should describe the single column: a composite key member should be scored on its data like an ordinary column, including 0 without rows, and HasUniqueIndex should require an index on that column alone. Single-column keys keep their results.

Two members of ColumnAnalysis answer a question about one column with a fact about something larger. HasUniqueIndex is computed with a condition that accepts any unique index flagged IsPrimaryKeyConstraint, without asking which columns that index covers. PkScore returns 100 as soon as Column.IsPrimaryKey is true, and that flag is true for each member of a composite key. In both cases uniqueness of a combination, or of a different column altogether, is credited to the column being analysed.

The score does the most harm. The analyzer rejects a child column as a foreign key when its PkScore is 100, on the sound idea that a column which is itself a key is not a reference to another table. In a junction table the key columns are exactly the references, so the relations most worth finding are thrown out before their values are compared. Nothing in the row counts can change that, because the key test comes before the percentage is worked out.

Take an order line table keyed on OrderId and ProductId, with 1000 rows and 250 distinct OrderId values. Under the present lines OrderId scores 100, because Column.IsPrimaryKey is true and the counts are never read. Under the new lines it falls through to the percentage, 250 * 100 / 1000, and scores 25, so it survives the analyzer's check. For HasUniqueIndex, take a customer table with primary key Id and a plain City column. Today City gets true, because the Id index satisfies the IsPrimaryKeyConstraint half of the condition. Afterwards City gets false, while Id still gets true, since its index is unique, has one column and carries its name.

For HasUniqueIndex the remedy is to drop the primary-key alternative. A single-column key needs no special case: its index is already required to be unique, and the one-column name test accepts it. The summary comment documents the loose behaviour, so it has to be rewritten with the condition, otherwise it would describe something the constructor no longer does.

For PkScore I need to know whether the key has more than one column, and Column.IsPrimaryKey cannot tell me that. The constructor already receives the table and walks its indexes, so I record there whether a primary-key index has more than one column, in a private field. The score then gives the fixed 100 only when the column is a key member and the key is not composite. I do not need to search the index for the column's name, because a table has at most one primary key and Column.IsPrimaryKey already establishes membership.

I considered reusing HasUniqueIndex inside the score instead. That would also raise a column with its own unique index to 100 regardless of its counts or Status, which is a different change from the one wanted. It would equally lower a key column whose index is missing from table.Indexes. With the separate flag, such a column keeps its 100, because only positive evidence of a multi-column key takes the fixed score away. An instance built with the parameterless constructor has the flag at false, so for it the key test gives the same answer as before.

I leave IsPkInDatabase returning Column.IsPrimaryKey. Its summary says the column is part of the key, which is true of a composite member, and the analyzer combines it with other tests when it picks columns. I only extend the comment so that nobody reads it as a promise of uniqueness. Because that combined test also reads HasUniqueIndex, ordinary columns in keyed tables will no longer pass it on the strength of someone else's index. That probably reduces the columns considered as parents, which is the intent, but the branch it guards still has to be checked.

A few results follow from treating composite members as ordinary columns. With TotalCount at 0 such a member scores 0 instead of 100, and a Status other than Active also gives 0. If its values happen to be distinct in every row, it still scores 100 and is still rejected as a child; that is what the data says, and other columns are handled the same way.

Tests should pin four cases: a composite member with repeated values scoring its percentage, the same member scoring 0 with no rows, a single-column key scoring 100 whatever its counts, and HasUniqueIndex across a table with a key. The last should cover the key column, a plain column, a column with its own unique index and a column found only in a two-column unique index, expecting true, false, true and false.

@@ -9,8 +9,9 @@
     public class ColumnAnalysis : NamedBase
     {
         /// <summary>
-        /// Set when a primary-key constraint exists on the table or a unique index covers only this
-        /// column.
+        /// Set when a unique index covers this column and no other. The index of a single-column
+        /// primary key counts. An index over several columns does not, because it only makes the
+        /// combination unique.
         /// </summary>
         public readonly bool HasUniqueIndex; //this might mean unique constraint or NK
 
@@ -28,6 +29,13 @@
         public string TableName;
         public int TotalCount;
         private int _PkScore;
+
+        /// <summary>
+        /// The primary key of the table spans several columns, so being part of it does not make a
+        /// column unique by itself.
+        /// </summary>
+        private readonly bool _HasCompositePk;
+
         [XmlIgnore]
         public StringKeyCollection CompatiblePk = new StringKeyCollection();
 
@@ -41,8 +49,11 @@
             // This "Table.Column" form is the key GetColumn splits and looks up.
             Name = name + "." + column.Name;
             Column = column;
-            HasUniqueIndex = (table.Indexes.Any(item => item.IsUnique && (item.IsPrimaryKeyConstraint
-                    || (item.Columns.Count == 1 && item.Columns[0].Name == column.Name))));
+            HasUniqueIndex = table.Indexes.Any(item => item.IsUnique
+                    && item.Columns.Count == 1
+                    && item.Columns[0].Name == column.Name);
+            _HasCompositePk = table.Indexes.Any(item => item.IsPrimaryKeyConstraint
+                    && item.Columns.Count > 1);
         }
 
         public bool IsPkCandidate => Column.IsPrimaryKey || MeetsDistinctThreshold;
@@ -51,10 +62,13 @@
         {
             get
             {
-                // A non-key column scores the percentage of distinct values, for example 99/100
-                // gives 99. The getter overwrites any value stored through the setter.
+                // A column that forms the whole primary key is unique by constraint and scores 100.
+                // Any other column, members of a composite key included, scores the percentage of
+                // distinct values, for example 99/100 gives 99. A key member with repeating values
+                // can therefore still be recognised as a foreign key.
+                // The getter overwrites any value stored through the setter.
                 return _PkScore =
-                    Column.IsPrimaryKey ? 100
+                    IsWholePk ? 100
                     : TotalCount == 0 || Status != ColumnAnalysisPrimaryKeyStatus.Active ? 0
                     : (int)(DistinctCount * 100L / TotalCount);
             }
@@ -62,9 +76,15 @@
         }
 
         /// <summary>
-        /// column is part of primary key at db level
+        /// column is part of primary key at db level. In a composite key this does not mean that
+        /// the column is unique by itself.
         /// </summary>
         public bool IsPkInDatabase => Column.IsPrimaryKey;
+
+        /// <summary>
+        /// column is the only column of the primary key at db level
+        /// </summary>
+        private bool IsWholePk => Column.IsPrimaryKey && !_HasCompositePk;
 
         /// <summary>
         /// The status says why the column has been eliminated as a primary key candidate
